The check template editor tour says coordinates are stored in points, but never explains how to turn ruler measurements of a real cheque into them. Users measuring in centimetres from the top edge need that conversion, with a worked example, before they place fields.

The units and zoom entry tells users that field coordinates are always kept in points and that the grid labels can be shown in pt, cm, px or inches. It gives no equivalence between those units and no worked case. Someone with a paper cheque and a ruler has centimetres in hand, usually taken from the top edge, while the stored values are points with Y growing upward from the bottom-left. That leaves both a unit conversion and a flipped axis for the user to work out.

I prefer a separate entry right after the units one to lengthening that description, which already covers both the units and the zoom. It also comes before the canvas entry, so the conversion is known by the time fields are placed. For its highlight I reuse `cmbZoom`, which the units entry already uses, so the new entry does not depend on a control name I would have to guess.

The figures have to be right, since nothing computes them. One centimetre is 72 ÷ 2.54, about 28.35 pt, and a pixel at 96 DPI is 0.75 pt. A 15 × 7 cm cheque gives 425 × 198 pt. A point 3 cm from the left and 2 cm from the top lands at X = 85 and Y = 142, because the subtraction is done in centimetres: 7 − 2 = 5 cm. Subtracting rounded points instead, 198 − 57, would give 141, so the text shows the subtraction in centimetres and a comment explains why.

Today `GetSteps()` returns nine entries and the indicator ends at "Paso 9 de 9"; with this it returns ten and ends at "Paso 10 de 10". The editor window calls it with no arguments, and that call still compiles. Both comments that state the count need to follow. A test should pin ten entries, with the conversion sitting between the units entry and the canvas one. Whether anything else assumes nine still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Provides the tour content for the check template editor. GetSteps returns nine
+ * Provides the tour content for the check template editor. GetSteps returns ten
  * Formato606TourStep entries covering template selection, bank name and page size, background
- * image, units and zoom, placing fields on the canvas, the field list, test output and saving.
+ * image, units and zoom, converting ruler measurements to points, placing fields on the canvas,
+ * the field list, test output and saving.
  * Every entry except the opening one names a control to highlight; the opening one passes null.
  * The descriptions tell users how coordinates work: they are kept in PDF points at 72 per inch,
  * and Y grows upward from the bottom-left. Any change to how the editor treats coordinates must
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Builds a fresh list per call. The entries are plain data with no behaviour, so
-        /// reordering them only changes the order in which the tour presents them. With nine
-        /// entries, the tour window's indicator runs from "Paso 1 de 9" to "Paso 9 de 9".
+        /// reordering them only changes the order in which the tour presents them. With ten
+        /// entries, the tour window's indicator runs from "Paso 1 de 10" to "Paso 10 de 10".
         /// </summary>
         public static IReadOnlyList<Formato606TourStep> GetSteps()
         {
@@ -50,6 +51,14 @@
                     "Unidades de coordenadas y zoom",
                     "Las coordenadas de los campos se guardan siempre en puntos (pt) internamente. Aquí puede elegir en qué unidad ver las etiquetas de la cuadrícula: pt (puntos), cm (centímetros), px (píxeles a 96 DPI) o pulgadas. El \"Zoom\" (50%, 75%, 100%, 150%, 200%) solo afecta la vista en pantalla; no cambia las coordenadas guardadas. Use zoom para colocar campos con más precisión.",
                     "cmbZoom"),
+                // Figures below: 72 pt ÷ 2.54 = 28.35 pt per cm and 72 ÷ 96 = 0.75 pt per px.
+                // 15 cm = 425 pt, 7 cm = 198 pt, 3 cm = 85 pt and 5 cm = 142 pt, each rounded to
+                // whole points. Y is subtracted in cm first; subtracting rounded points
+                // (198 - 57) would give 141 instead of 142.
+                new Formato606TourStep(
+                    "Convertir medidas de un cheque físico",
+                    "Si mide el cheque con una regla, convierta las medidas a puntos: 1 cm ≈ 28.35 pt, 1 pulgada = 72 pt y 1 px (a 96 DPI) = 0.75 pt. Ejemplo: un cheque de 15 × 7 cm equivale a 425 × 198 pt. Como Y se cuenta desde el borde inferior, reste del alto la distancia medida desde arriba: un punto a 3 cm del borde izquierdo y 2 cm del borde superior queda en X = 3 cm = 85 pt, Y = 7 − 2 = 5 cm = 142 pt.",
+                    "cmbZoom"),
                 new Formato606TourStep(
                     "Lienzo: agregar y colocar campos",
                     "En el área central (lienzo) se representa la página del cheque. La cuadrícula y las reglas muestran coordenadas: X aumenta hacia la derecha; Y en PDF aumenta hacia arriba (origen abajo-izquierda). Para agregar un campo: haga clic en el punto exacto del lienzo donde debe ir el texto. Se abrirá un cuadro para elegir el tipo de campo (payee_name, amount_numeric, date_dd, etc.), tamaño de fuente y ancho máximo. Los campos existentes se muestran con un borde rojo; puede arrastrarlos para mover y usar el cuadradito azul para redimensionar.",
